The call graph view takes keyboard focus when it is clicked, but the keyboard then does nothing: picking another box or activating one needs the mouse. In a large graph that is slow, and it shuts out anyone who works without a pointer.

Plain arrow keys should move the pick between neighbouring boxes, along a row and between rows, and scroll the new box into view. With nothing picked, an arrow should start at the focus node. Enter should activate the picked box. Keys with modifiers, and keys that have nothing to act on, must stay available to the surrounding window.

The control already asks for keyboard focus. Its constructor sets `Focusable` to true, with a comment tying that to the `Focus` call made on a pointer press, and the press handler does call `Focus()`. Nothing comes of it, though: the header comment names only pointer presses and `SelectNode` as the ways to change the picked id. So a user clicks a box, the view holds the focus, and the arrow keys and Enter pass through unused. Activation has the same gap, since the press handler raises `NodeActivated` only when `ClickCount` is at least 2.

The natural place to fix this is an `OnKeyDown` override beside the existing selection code. I want arrows to go through `SelectNode` instead of setting the picked id separately. It already repaints, raises `NodeSelected` with the node, and returns the box rectangle multiplied by zoom. That rectangle is in the control's own coordinates, which is what Avalonia's `BringIntoView` expects, so scrolling comes almost for free. Listeners to `NodeSelected` also see an arrow move just as they see a programmatic selection, with no new event to subscribe to.

For what "neighbour" means, I considered following call edges: up to a caller, down to a callee. That reads well on paper, but a box can have several callers or none, and boxes without a connecting edge would become unreachable in that direction. Moving by position is more predictable, because it follows what the user sees. Left and right stay within boxes of the same `Depth` and take the closest `X` on the requested side. Up and down take the nearest depth in that direction, and within it the box whose centre is horizontally closest.

Take a picked box at depth 0 whose centre is at X 290, with two boxes at depth -1 centred at 94 and 260. Today pressing Up leaves the pick where it is. With the new handler the horizontal distances are 196 and 30, so the box at 260 becomes picked, `NodeSelected` fires with its node, and the view asks to be scrolled to it. If the graph jumps from depth 0 to depth 2, Down still works, because I order by distance in depth instead of looking for exactly one level further.

When nothing is picked there is no origin to move from. I make the first arrow press, whichever direction it is, land on the node marked `IsFocus`, falling back to the first placed box if none is marked. Enter without a pick does nothing. I would rather not have Enter choose a box and activate it in one step, since activation probably navigates somewhere and the user would not have seen the target first.

Handling keys can steal them from a parent, so I keep the claim narrow. Any modifier makes the handler return early, which leaves combinations such as Ctrl with an arrow alone. `Handled` is set only when there is a target: pressing Left on the leftmost box of a row, or any key in an empty graph, leaves the event free to bubble. The one visible difference for a host is that a successful arrow, or Enter with a picked box, no longer reaches it while the view has focus. A dialog with a default button might notice that, so it still has to be checked where the view is used.

For Enter I set `Handled` before invoking `NodeActivated`, so the key counts as consumed whatever the listener does next. Enter raises only `NodeActivated`, whereas a double click raises both events; the box is already selected at that point, and a second `NodeSelected` would say nothing new. One limit remains: selection works by id, so if two boxes share an id, an arrow cannot single out one of them. I leave that as it is.

Tests should pin the 290 example above, a move to the right that picks the closest box and not the furthest, and the first arrow landing on the focus node. They should also check that Left at the end of a row leaves both the pick and `Handled` untouched, that Enter raises `NodeActivated` exactly once for the picked node and never without one, and that an arrow with a modifier is ignored. The comments on the picked id, the focus flag and the double click need to mention the keyboard too, or they would mislead.

@@ -3,8 +3,8 @@
  * layout: each node gets a box sized from its measured title and subtitle, and boxes are stacked
  * in rows by ascending depth, each row centered on the widest one. The resulting unscaled extent
  * feeds measuring. Render scales everything by zoom and finds edge endpoints through the id
- * lookup. Pointer presses and SelectNode share the picked id, which outlines one box and raises
- * the selection events.
+ * lookup. Pointer presses, arrow keys and SelectNode share the picked id, which outlines one box
+ * and raises the selection events. Enter activates the picked box.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
 
     public CallGraphView()
     {
-        // Needed so the Focus call on pointer press can take keyboard focus.
+        // Needed so the Focus call on pointer press can take keyboard focus, without which
+        // OnKeyDown would never see the arrow keys and Enter.
         Focusable = true;
         ClipToBounds = false;
     }
@@ -293,7 +294,7 @@
         InvalidateVisual();
         Focus();
         NodeSelected?.Invoke(this, hit?.Node);
-        // A double click raises both NodeSelected and NodeActivated.
+        // A double click raises both NodeSelected and NodeActivated; Enter raises only the latter.
         if (hit != null && e.ClickCount >= 2) NodeActivated?.Invoke(this, hit.Node);
     }
 
@@ -314,6 +315,53 @@
             box.Bounds.Width * zoom, box.Bounds.Height * zoom);
     }
 
+    /// <summary>
+    /// Arrow keys move the pick and Enter activates the picked box. Keys that find nothing to act
+    /// on stay unhandled, so a parent can still use them.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || placed.Count == 0) return;
+        byId.TryGetValue(picked, out var current);
+        if (e.Key == Key.Enter)
+        {
+            if (current == null) return;
+            e.Handled = true;
+            NodeActivated?.Invoke(this, current.Node);
+            return;
+        }
+        var (across, down) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0)
+        };
+        if (across == 0 && down == 0) return;
+        // With nothing picked, the first arrow press lands on the focus node.
+        var target = current == null
+            ? placed.Find(box => box.Node.IsFocus) ?? placed[0]
+            : Neighbour(current, across, down);
+        if (target == null) return;
+        e.Handled = true;
+        if (SelectNode(target.Node.NodeId) is { } area) this.BringIntoView(area);
+    }
+
+    /// <summary>
+    /// Sideways it is the closest box of the same row; up or down it is the box of the nearest row
+    /// whose center is horizontally closest.
+    /// </summary>
+    private PlacedNode? Neighbour(PlacedNode from, int across, int down) => across != 0
+        ? placed.Where(box => box.Node.Depth == from.Node.Depth
+                && (box.Bounds.X - from.Bounds.X) * across > 0)
+            .MinBy(box => Math.Abs(box.Bounds.X - from.Bounds.X))
+        : placed.Where(box => (box.Node.Depth - from.Node.Depth) * down > 0)
+            .OrderBy(box => Math.Abs(box.Node.Depth - from.Node.Depth))
+            .ThenBy(box => Math.Abs(box.Bounds.Center.X - from.Bounds.Center.X))
+            .FirstOrDefault();
+
     private PlacedNode? HitTest(Point point)
     {
         // Returns the first box in placed order that contains the point.
